The stability limit and the filter's maximum delta each carry a unit of their own, but the tests only try them with limits in kPa against values shown in kPa. An item that ignored the unit and took the bare number would still pass. Tare is tried with a unit different from the display, but only as kPa against bar. Please cover all three settings where their unit differs from the display unit, in both directions between kPa and bar, so that a missed conversion fails a test. Existing checks must stay.

Three settings in these tests come with a unit attached: the tare, the stability limit and the filter's MaxDelta. A unit on a setting is a promise that the number is converted before it is compared with or subtracted from a reading. That promise is only tested when the setting's unit differs from the unit the item shows, because otherwise the conversion factor is one and forgetting it changes nothing.

The tare test gets this right in one direction. It switches the display to bar, gives the tare in kPa, and expects 2.5 and 0.5 after a 300 kPa reading. The filter test does not: its MaxDelta is 10 kPa, the reading is pushed in kPa, and the expected output of 300 is the kPa number itself. The stability test has a 0.05 kPa limit against a 1 kPa jump, and nothing near its readings suggests a display in another unit.

So the gap is specific. If the item compared the raw 10 or the raw 0.05 with the displayed value, both tests would still hold. I want cases where that mistake gives a visibly different answer, which means choosing numbers so that the wrong reading of the limit falls on the other side of the decision.

Bar is the right partner for kPa here. The factor is exactly 100, so expected values are short decimals that stand up to a nine-place comparison, and the tare test already relies on that. Psi would be weaker for stability: a 1 kPa jump is about 0.145 psi, which exceeds a limit misread as 0.05 psi, so the flag would drop either way and the mistake would go unnoticed.

Take stability with the display in bar and the limit at 0.05 kPa. Steady readings from 100 to 100.004 kPa set the flag whichever way the limit is read, so that half proves little. The jump to 101 kPa does the work: it is about 0.01 bar, far over the true limit of 0.0005 bar but well under a misread 0.05 bar. The test expects the flag to drop, and an item that forgot the conversion would keep it.

The other direction catches the mistake earlier. With the display in kPa and the limit at 0.0005 bar, the true limit is again 0.05 kPa. Misread as 0.0005 kPa, it is smaller than the 0.001 kPa between one steady reading and the next, so the flag would never come on and the first assertion would fail. The two directions therefore fail at different points, and a conversion applied the wrong way round cannot hide.

The filter works the same way. Shown in bar with a MaxDelta of 10 kPa, readings of 100 and 104 kPa should give 1.02, since half of the 0.04 bar step is taken. The following 300 kPa reading is 1.98 bar away, over the true 0.1 bar, so the output should be 3. With the limit misread as 10 bar there is no jump and the filter gives 1.02 plus half of 1.98, which is 2.01.

Shown in kPa with a MaxDelta of 0.1 bar, the first pair of readings is the telling one. The 4 kPa step is within the true 10 kPa, so the output is 102. Misread as 0.1 kPa, the step would be over the limit and the output would jump to 104. I still push 300 afterwards, so that the limit is shown to exist in this direction as well and is not merely treated as very large.

For tare I only need the missing direction: 0.5 bar taken off a 300 kPa reading shown in kPa. The expected value is 250 and the statistics should report 50. If the unit were dropped, they would come out as 299.5 and 0.5. The statistics check matters by itself, because the reported tare could be wrong in a way that the displayed value is not.

I consider turning the existing facts into theories over pairs of units. It would save some repetition, but the expected numbers and the reason each one catches the mistake differ by direction, and a table would bury that. The file already names a case after its units in the tare test, so separate facts in that style read naturally, and a failure names the exact combination. I also leave the filter's TargetVar out of the new cases: what unit it reports when the display is bar is a separate question, and I do not want to guess at it.

Two pieces of setup are worth sharing. Several tests now begin by building an item and switching its display, so a small helper does both and asserts that the switch is accepted. The tare test ignores that result today; checking it means a refused switch fails at the setup line and not later as a puzzling value. The helper always asks for gauge and passes 5, which is what the tare test already passes for bar.

The steady run of readings is the other piece. Three stability tests need the same five readings, 0.001 kPa apart with a 100 ms sleep after each, so the loop moves into a helper and the present test calls it. The values and timing stay as they are. There is 400 ms between the first and last reading, which clears the 0.3 s window. The order of events recorded by the present test is still checked exactly, and the new cases only look at the flag, because the event order does not depend on units.

The cost is about a second of extra sleeping, half a second for each new stability case. I accept that, since the tests work in real time and shortening the window would make them more sensitive to scheduling. The tests stay independent because each one builds its own item, so a bar limit set in one cannot reach another.

What I am relying on is that TareValue and MaxDelta accept fractions. They are given whole numbers so far, but they are probably doubles, as the stability value and filter factor take fractional literals. It still has to be checked that the stability and filter functions do convert their limits. If one of them does not, the new case fails for a real reason, and the fix belongs in that function, with the expected numbers here left alone.

@@ -3,7 +3,9 @@
  * NewItem builds a module's channel with a single functional item over a kPa range. Each test then
  * sets display parameters or a process-function config, and pushes raw readings in with
  * SetProcessValues. It then checks the value, the texts, the range or the stable flag that the
- * item's variable manager and channel show. The last test checks temperature unit conversion on
+ * item's variable manager and channel show. Tare, stability and filter settings carry a unit of
+ * their own, so each is tried with that unit differing from the display unit, in both directions
+ * between kPa and bar. The last test checks temperature unit conversion on
  * its own, with no channel.
  */
 using Obdalio.Business;
@@ -37,6 +39,24 @@
             return item;
         }
 
+        /// <summary>NewItem with its display switched to gauge in the given unit.</summary>
+        private static PressureFunctionalItem NewItemShownIn(PressureUnit displayUnit, out PressureChannel channel)
+        {
+            var item = NewItem(out channel);
+            Assert.True(item.SetParameters(PressureType.G, displayUnit, 5));
+            return item;
+        }
+
+        /// <summary>Pushes five readings from 100 kPa up, 0.001 kPa and 100 ms apart.</summary>
+        private static void PushSteadyReadings(PressureChannel channel)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                channel.SetProcessValues(PressureType.G, PressureUnit.kPa, new[] { 100.0 + i * 0.001 });
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void UnitChange_ConvertsTheReadingAndTheRange()
         {
@@ -71,8 +91,7 @@
         [Fact]
         public void Tare_InKPa_IsTakenOffAReadingShownInBar()
         {
-            var item = NewItem(out var channel);
-            item.SetParameters(PressureType.G, PressureUnit.bar, 5);
+            var item = NewItemShownIn(PressureUnit.bar, out var channel);
             // The tare is given in kPa while the display is in bar. A 300 kPa reading less the 50
             // kPa tare gives 250 kPa, that is 2.5 bar. The statistics report the tare in the
             // display unit, 0.5 bar.
@@ -81,6 +100,18 @@
 
             Assert.Equal(2.5, item.VarMgr.Ref.PV.Value, 9);
             Assert.Equal(0.5, item.Statistics.TareValue, 9);
+        }
+
+        [Fact]
+        public void Tare_InBar_IsTakenOffAReadingShownInKPa()
+        {
+            var item = NewItemShownIn(PressureUnit.kPa, out var channel);
+            // 0.5 bar is 50 kPa, so 300 kPa shows as 250 and the statistics report 50.
+            item.FuncMgr.configHelper.SetTareConfig(new TareConfig { Enable = true, TareValue = 0.5, Unit = PressureUnit.bar });
+            channel.SetProcessValues(PressureType.G, PressureUnit.kPa, new[] { 300.0 });
+
+            Assert.Equal(250, item.VarMgr.Ref.PV.Value, 9);
+            Assert.Equal(50, item.Statistics.TareValue, 9);
         }
 
         [Fact]
@@ -93,19 +124,40 @@
             var changes = new List<bool>();
             channel.OnStableStatusChanged += (ch, stabled) => changes.Add(stabled);
 
-            // Five readings 100 ms apart rise by 0.001 kPa each, a spread of 0.004 kPa. That is
-            // well inside the limit and lasts past the 0.3 s window.
-            for (int i = 0; i < 5; i++)
-            {
-                channel.SetProcessValues(PressureType.G, PressureUnit.kPa, new[] { 100.0 + i * 0.001 });
-                Thread.Sleep(100);
-            }
+            // The steady readings have a spread of 0.004 kPa. That is well inside the limit and
+            // lasts past the 0.3 s window.
+            PushSteadyReadings(channel);
             Assert.True(item.IsStabled);
             // A 1 kPa jump is beyond the 0.05 kPa limit, so the stable flag drops on this very
             // reading. The event list then holds exactly one true and one false.
             channel.SetProcessValues(PressureType.G, PressureUnit.kPa, new[] { 101.0 });
             Assert.False(item.IsStabled);
             Assert.Equal(new[] { true, false }, changes);
+        }
+
+        [Fact]
+        public void StabilityLimit_InKPa_HoldsForAReadingShownInBar()
+        {
+            var item = NewItemShownIn(PressureUnit.bar, out var channel);
+            item.FuncMgr.configHelper.SetStabilityConfig(new StabilityConfig { Enable = true, StabilityValue = 0.05, StabilityUnit = PressureUnit.kPa, StabilityTimeSeconds = 0.3 });
+            PushSteadyReadings(channel);
+            Assert.True(item.IsStabled);
+            // The 1 kPa jump is only 0.01 bar. A limit misread as 0.05 bar would let it pass.
+            channel.SetProcessValues(PressureType.G, PressureUnit.kPa, new[] { 101.0 });
+            Assert.False(item.IsStabled);
+        }
+
+        [Fact]
+        public void StabilityLimit_InBar_HoldsForAReadingShownInKPa()
+        {
+            var item = NewItemShownIn(PressureUnit.kPa, out var channel);
+            item.FuncMgr.configHelper.SetStabilityConfig(new StabilityConfig { Enable = true, StabilityValue = 0.0005, StabilityUnit = PressureUnit.bar, StabilityTimeSeconds = 0.3 });
+            // 0.0005 bar is 0.05 kPa. A limit misread as 0.0005 kPa is less than the 0.001 kPa
+            // between two steady readings, and the flag would never come.
+            PushSteadyReadings(channel);
+            Assert.True(item.IsStabled);
+            channel.SetProcessValues(PressureType.G, PressureUnit.kPa, new[] { 101.0 });
+            Assert.False(item.IsStabled);
         }
 
         [Fact]
@@ -128,6 +180,30 @@
         }
 
         [Fact]
+        public void FilterMaxDelta_InKPa_HoldsForAReadingShownInBar()
+        {
+            var item = NewItemShownIn(PressureUnit.bar, out var channel);
+            item.FuncMgr.configHelper.SetFilterConfig(new FilterConfig { Enable = true, FilterType = Obdalio.Business.ProcessFunctions.FilterType.QuickFollow, FirstOrderFilterFactor = 0.5, MaxDelta = 10, MaxDeltaUnit = PressureUnit.kPa });
+            channel.SetProcessValues(PressureType.G, PressureUnit.kPa, new[] { 100.0, 104.0 });
+            Assert.Equal(1.02, item.VarMgr.Ref.PV.Value, 9);
+            // The step of 1.98 bar is over 10 kPa. A limit misread as 10 bar would give 2.01.
+            channel.SetProcessValues(PressureType.G, PressureUnit.kPa, new[] { 300.0 });
+            Assert.Equal(3, item.VarMgr.Ref.PV.Value, 9);
+        }
+
+        [Fact]
+        public void FilterMaxDelta_InBar_HoldsForAReadingShownInKPa()
+        {
+            var item = NewItemShownIn(PressureUnit.kPa, out var channel);
+            item.FuncMgr.configHelper.SetFilterConfig(new FilterConfig { Enable = true, FilterType = Obdalio.Business.ProcessFunctions.FilterType.QuickFollow, FirstOrderFilterFactor = 0.5, MaxDelta = 0.1, MaxDeltaUnit = PressureUnit.bar });
+            // The step of 4 kPa is within 0.1 bar. A limit misread as 0.1 kPa would jump to 104.
+            channel.SetProcessValues(PressureType.G, PressureUnit.kPa, new[] { 100.0, 104.0 });
+            Assert.Equal(102, item.VarMgr.Ref.PV.Value, 9);
+            channel.SetProcessValues(PressureType.G, PressureUnit.kPa, new[] { 300.0 });
+            Assert.Equal(300, item.VarMgr.Ref.PV.Value, 9);
+        }
+
+        [Fact]
         public void TemperatureConversion_KeepsItsOffset()
         {
             // Temperature conversion keeps its offset: 100 °C × 9/5 + 32 = 212 °F, and 273.15 K −
